A multi-tab panel hosted in MTContentPanel cannot safely change its tab orientation to or from None. If it starts with None, it never gets a tab strip later, and asking the container for its IxnelixControl then throws. If it starts with tabs and switches to None, the container looks at the strip instead of the panel, and the old docking stays.

Orientation changes should work in both directions while the panel is hosted: tabs appear when needed, and without them the panel fills the container. IxnelixControl should always return the hosted panel, or null once that panel has left, and a departed panel's docking should be left alone.

MTContentPanel makes its decision about tabs once, in the constructor. If the hosted panel is an IMultiTabIxnelixControl whose Orientation is something other than None, it builds the strip, adds strip and panel, and subscribes to OrientationChanged. Otherwise it sets Dock to Fill, adds the panel and subscribes to nothing on it. Yet the interface has an OrientationChanged event, and the rest of the class reads Orientation live. The frozen decision and the live reads disagree as soon as the orientation crosses None.

Take a panel that starts with None. Controls holds exactly one child, the panel. The orientation then becomes RightTop. Nobody in this container listens, so there is no strip and no layout. The IxnelixControl getter, however, sees an orientation other than None and returns Controls[1]. With a Count of 1 that index is out of range, so a plain property read throws ArgumentOutOfRangeException.

The other direction is quieter but also wrong. A panel that starts with RightTop gives Controls[0] as the strip and Controls[1] as the panel. When the orientation becomes None, the getter falls through to Controls[0], which is the strip, and casts it to IIxnelixControl. That probably yields null, so the container claims to host nothing although the panel is still there. SetControlsDocking returns early for None, so the panel keeps the side docking it had, and only the None branch of SetTabsPanelWidth tries to make up for it by forcing sizes.

The root cause is that child positions stand in for identity. The container already holds the panel in m_IxnelixControl, so the getter can return that field and stop caring about the order. I still want null when the panel is no longer a child, because the current getter gives null for an empty container. Comparing Parent with this covers that, and it also covers a tabbed container that has lost its panel, where Controls[1] throws today.

For the strip I need one place that builds it, usable from the constructor and later. AddTabStrip does the same construction and styling that the constructor does now, so a strip that appears late looks like one built up front. It puts the strip at child index 0, because docking in Windows Forms depends on child order and the strip comes first today. HandleCreated is hooked after the strip is added, as now; if the container already has a handle, the caller of AddTabStrip lays everything out anyway.

The subscription to OrientationChanged has to happen for every multi-tab panel, including one that starts with None. There is one subtlety. In the constructor the strip is created before the container subscribes, and the strip probably listens to the same event itself. For a late strip the order would be reversed, and the container could measure the strip before it has reacted. So AddTabStrip removes and re-adds the container's handler. That leaves it hooked exactly once and behind anything the strip hooks in its own constructor, in both paths.

When the orientation goes to None I hide the strip rather than dispose it. Disposal would run in the middle of the very event the strip may be handling, and the delegate list already being invoked would still call into a disposed control. Hiding also means that coming back is cheap: the same instance is docked and shown again, with no second set of subscriptions to manage.

Hiding needs a flag, m_TabsHidden, because Control.Visible is not a reliable record. It returns false whenever a parent is invisible, which is quite possible while handles are still being created. With the flag, a strip that has never been hidden never has its Visible property touched, so the ordinary start-up path stays as it is. The flag is set before Visible, since showing the strip may create its handle and re-enter DoSomeLayout through HandleCreated.

SetControlsDocking now treats None as a real state: the strip is hidden and the panel gets DockStyle.Fill, the same docking the constructor uses for a panel without tabs. With any other orientation it proceeds into the existing switch. DoSomeLayout makes sure a strip exists before calling it, so the switch can keep using m_TabsPanel directly.

Once Fill handles the size, the None branch in SetTabsPanelWidth has no job left. It would set the strip to 0 by 0 and assign Width and Height to a panel whose docking already determines them. I remove it and make the method return when no tabs are shown. The sided branches stay: with BottomLeft, a container 300 high and w equal to 30, the strip still gets height 30 and the panel 270. OnResize uses the same condition, so a hidden strip is not asked to adjust itself each time the container resizes.

Listening in more cases raises one new question: what happens if the panel has been moved into another container while this one is still alive? A stale container must not re-dock a panel it no longer owns, or add a strip beside nothing. DoSomeLayout therefore asks the IxnelixControl getter first and does nothing if it returns null. The constructor still takes a single IIxnelixControl, so the creation of the container in IxnelixControlPanel works as it stands.

I suspend layout around building the strip and changing both docks, with ResumeLayout in a finally block. Otherwise a move from the right side to the left would lay out once with both children on the same side. AdjustPanelWidth stays outside the suspended section, because it probably measures the strip, and the strip should have its new docked bounds by then.

Running the examples again: None to RightTop now reaches DoSomeLayout, which builds the strip at index 0, docks it and adjusts its width, and the getter returns the panel. RightTop to None hides the strip, sets the panel to Fill, and the getter again returns the panel. Going back to RightTop shows the same strip and docks both children to their sides. A panel that is not multi-tab reports None through TabOrientation, so it fills the container and never gains a strip.

A test should host a small multi-tab panel with a settable orientation and move it None, RightTop, None, BottomLeft. After each step it should check that IxnelixControl is the same instance, that Dock is Fill exactly when the orientation is None, and that at most one strip is ever among the children. Two more cases are worth pinning down: moving the panel to another parent makes the getter return null and leaves the panel's Dock alone on the next orientation change, and disposing a container whose panel starts with None leaves no handler behind. The last one should hold because the unhooking in Dispose probably does not depend on a strip, but now that this path subscribes it deserves a check.

@@ -6,7 +6,8 @@
  * share m_XmlElement, m_Constructed and the Id, and the Locked flag is written as its own child
  * element. Context menus are shown through LanralinMenuManager with the virtual MenuClick as
  * callback, a pattern DummyIxnelixControl and IxnelixGuiObject reuse, while MTContentPanel docks a panel
- * opposite its tab strip and sizes both.
+ * opposite its tab strip and sizes both, follows orientation changes while the panel is hosted, and
+ * lets the panel fill the container when the orientation is None.
  */
 using System;
 using System.Collections.Generic;
@@ -786,8 +787,9 @@
   #region MTContentPanel
 
   /// <summary>
-  /// Hosts one panel; for a multi-tab panel with an orientation, it adds the tab strip first and
-  /// the panel second, and IxnelixControl relies on that order.
+  /// Hosts one panel; a multi-tab panel with an orientation also gets a tab strip, kept first among
+  /// the child controls. The strip is built when an orientation first needs it and hidden while the
+  /// orientation is None, so the panel can switch either way while it is hosted.
   /// </summary>
   [DisplayName( "פנל עם לשוניות")]
   public class MTContentPanel : Panel
@@ -798,34 +800,89 @@
       System.Diagnostics.Trace.Assert( ctrl != null);
       m_IxnelixControl = ctrl;
 
+      // Hooked even when the orientation is None, so that tabs can still appear later.
       IMultiTabIxnelixControl mtc = control as IMultiTabIxnelixControl;
-      if ( mtc != null && mtc.Orientation != MultiTabIxnelixControlOrientation.None)
+      if ( mtc != null)
+        mtc.OrientationChanged += new EventHandler( DoSomeLayout);
+
+      if ( TabOrientation != MultiTabIxnelixControlOrientation.None)
       {
         // Docking waits for DoSomeLayout, which runs once the tab strip's handle exists and each
         // time the orientation changes.
-        m_TabsPanel =  new UltraTabSelectionControl( mtc, this);
-        m_TabsPanel.SetFromDrawStyles( "ContentPanel");
-        m_TabsPanel.Appearance.BorderAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
-        m_TabsPanel.SelectedTabAppearance.BorderAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
-        Controls.Add( m_TabsPanel);
-
-        Controls.Add( ctrl);
-        mtc.OrientationChanged += new EventHandler( DoSomeLayout);
-        m_TabsPanel.HandleCreated += new EventHandler( DoSomeLayout);
+        AddTabStrip( mtc);
       }
       else
       {
         // Without tabs, the panel simply fills the container.
         ctrl.Dock = DockStyle.Fill;
-        Controls.Add( ctrl);
-      }
+      }
+      Controls.Add( ctrl);
       IxnelixGui.Application.CurrentSkinChanged += new SkinEventHandler( CurrentSkinChanged);
     }
 
+    /// <summary>
+    /// Current orientation of the hosted panel; None when it is not a multi-tab panel.
+    /// </summary>
+    private MultiTabIxnelixControlOrientation TabOrientation
+    {
+      get
+      {
+        IMultiTabIxnelixControl imtc = m_IxnelixControl as IMultiTabIxnelixControl;
+        if ( imtc == null)
+          return MultiTabIxnelixControlOrientation.None;
+
+        return imtc.Orientation;
+      }
+    }
+
+    /// <summary>
+    /// True when a tab strip exists and the orientation gives it a side to dock to.
+    /// </summary>
+    private bool TabsShown
+    {
+      get { return m_TabsPanel != null && TabOrientation != MultiTabIxnelixControlOrientation.None; }
+    }
+
+    /// <summary>
+    /// Builds the tab strip and puts it before the panel, both for a panel that starts with tabs
+    /// and for one that gets its first orientation later.
+    /// </summary>
+    private void AddTabStrip( IMultiTabIxnelixControl mtc)
+    {
+      m_TabsPanel = new UltraTabSelectionControl( mtc, this);
+      m_TabsPanel.SetFromDrawStyles( "ContentPanel");
+      m_TabsPanel.Appearance.BorderAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
+      m_TabsPanel.SelectedTabAppearance.BorderAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
+      Controls.Add( m_TabsPanel);
+      Controls.SetChildIndex( m_TabsPanel, 0);
+      m_TabsPanel.HandleCreated += new EventHandler( DoSomeLayout);
+
+      // Hooked again so this container runs after any handler the strip added in its
+      // constructor, whenever the strip is built.
+      mtc.OrientationChanged -= new EventHandler( DoSomeLayout);
+      mtc.OrientationChanged += new EventHandler( DoSomeLayout);
+    }
+
     private void DoSomeLayout(object sender, EventArgs e)
     {
-      SetControlsDocking();
-      if ( m_TabsPanel != null)
+      // A panel that was moved elsewhere is no longer this container's to dock.
+      if ( IxnelixControl == null)
+        return;
+
+      SuspendLayout();
+      try
+      {
+        if ( m_TabsPanel == null && TabOrientation != MultiTabIxnelixControlOrientation.None)
+          AddTabStrip( m_IxnelixControl as IMultiTabIxnelixControl);
+        SetControlsDocking();
+      }
+      finally
+      {
+        ResumeLayout( true);
+      }
+
+      // Runs after the layout is resumed, so the strip already has its new docked bounds.
+      if ( TabsShown)
         m_TabsPanel.AdjustPanelWidth();
     }
 
@@ -837,22 +894,29 @@
 
     /// <summary>
     /// Docks the tab strip to the side the orientation names and the panel to the opposite side
-    /// rather than Fill, so the panel's size comes from SetTabsPanelWidth.
+    /// rather than Fill, so the panel's size comes from SetTabsPanelWidth. With None the strip is
+    /// hidden and the panel fills the container.
     /// </summary>
     void SetControlsDocking()
     {
-      IMultiTabIxnelixControl imtc = m_IxnelixControl as IMultiTabIxnelixControl;
-      if ( imtc == null || imtc.Orientation == MultiTabIxnelixControlOrientation.None)
-      {
+      MultiTabIxnelixControlOrientation orientation = TabOrientation;
+      bool hideTabs = orientation == MultiTabIxnelixControlOrientation.None;
+      if ( m_TabsPanel != null && m_TabsHidden != hideTabs)
+      {
+        // Set before Visible, because showing the strip can create its handle and come back here
+        // through DoSomeLayout.
+        m_TabsHidden = hideTabs;
+        m_TabsPanel.Visible = ! hideTabs;
+      }
+
+      Control ctrl = m_IxnelixControl;
+      if ( hideTabs)
+      {
+        ctrl.Dock = DockStyle.Fill;
         return;
       }
-      Control ctrl = imtc as Control;
-      if ( ctrl == null)
-      {
-        return;
-      }
-
-      switch ( imtc.Orientation)
+
+      switch ( orientation)
       {
         case MultiTabIxnelixControlOrientation.RightTop:
         case MultiTabIxnelixControlOrientation.RightBottom:
@@ -882,7 +946,7 @@
     protected override void OnResize(EventArgs eventargs)
     {
  	    base.OnResize(eventargs);
-      if ( m_TabsPanel != null)
+      if ( TabsShown)
         m_TabsPanel.AdjustPanelWidth();
     }
 
@@ -916,7 +980,8 @@
     internal void SetTabsPanelWidth( int w)
     {
       IMultiTabIxnelixControl imtc = m_IxnelixControl as IMultiTabIxnelixControl;
-      if ( imtc == null)
+      // Without visible tabs the panel is docked to Fill, which already gives it its size.
+      if ( ! TabsShown)
         return;
 
       switch ( imtc.Orientation)
@@ -941,38 +1006,34 @@
           m_TabsPanel.Height = w;
           m_IxnelixControl.Height = this.Height - w;
           break;
-        case MultiTabIxnelixControlOrientation.None:
-          m_TabsPanel.Width = 0;
-          m_TabsPanel.Height = 0;
-          m_IxnelixControl.Height = Height;
-          m_IxnelixControl.Width = Width;
-          break;
-      }
-    }
-
-    /// <summary>
-    /// With a tab strip, the panel sits at index 1 after the strip, otherwise at index 0; the
-    /// result is null when nothing was added.
+      }
+    }
+
+    /// <summary>
+    /// The hosted panel, whatever its orientation and whether or not a tab strip exists; null once
+    /// the panel is no longer a child of this container.
     /// </summary>
     public IIxnelixControl IxnelixControl
     {
       get
       {
-        IMultiTabIxnelixControl imtc = m_IxnelixControl as IMultiTabIxnelixControl;
-        if ( imtc != null && imtc.Orientation != MultiTabIxnelixControlOrientation.None)
-        {
-          return Controls[1] as IIxnelixControl;
-        }
-
-        if ( Controls.Count > 0)
-          return Controls[0] as IIxnelixControl;
-
-        return null;
+        if ( m_IxnelixControl == null || m_IxnelixControl.Parent != this)
+          return null;
+
+        return m_IxnelixControl as IIxnelixControl;
       }
     }
 
     private Control m_IxnelixControl;
+    /// <summary>
+    /// Null until an orientation other than None first needs a strip.
+    /// </summary>
     UltraTabSelectionControl m_TabsPanel;
+    /// <summary>
+    /// True while the strip is hidden for orientation None. Kept apart from Visible, which also
+    /// reads false when a parent is invisible.
+    /// </summary>
+    private bool m_TabsHidden;
   }
   #endregion
 
